COM clients cannot reach several members of the digital error rate measurement under a sensible name. COM has no overloading, so only the first ShowGraph, ClearData and ExportData keep their plain names. The others appear as numbered names such as ClearData_2, which say nothing and are easy to confuse. Please make these operations available to COM clients as ShowGraphByName, ClearAllData, ExportDataWithPointCount and ExportDataWithSettings, behaving exactly like today's overloads. Existing names, including the numbered ones, must keep working for scripts. Early-bound clients may need rebuilding against the new type library.

The class exists to serve COM clients: it is ComVisible and uses ClassInterfaceType.AutoDual, and the comment on that attribute says the aim is to have the methods show up in the COM object's member list. Yet ShowGraph, ClearData and ExportData are overloaded in the ordinary C# way, and COM interfaces have no overloading. When the type library is produced, the first overload keeps its name and each later one gets an underscore and a number.

The result follows from declaration order. ShowGraph is the index version and ShowGraph_2 the name version. ClearData is the version taking a data type and index, while the version that clears without naming a data set is ClearData_2. ExportData takes a file name, a point mode and the append flag; ExportData_2 adds pointCount and ExportData_3 takes the settings object. Nothing in those numbered names tells a script author which is which, and nothing in the C# source mentions them.

The awkwardness shows up as soon as someone writes the natural call. A late-bound script that calls ShowGraph("Trend") is bound to the index method, so the text is offered to an int parameter and the call fails on type conversion. ClearData with no arguments fails on the argument count, because the plain name wants two. With the new members, ShowGraphByName("Trend") hands "Trend" to the string overload, which passes it to Instance.ShowGraph, and ClearAllData() ends in Instance.ClearData() with no arguments.

I considered renaming the overloads themselves, but that breaks C# callers and every script that already uses a numbered name. Reordering them so that a more popular version gets the plain name is worse, since it silently changes what ClearData or ShowGraph means to a COM client. Adding members with names of their own avoids both problems. None of the four names matches an existing overload group in this class, so they introduce no new numbering.

I only need counterparts for the overloads that lose their plain name. The index version of ShowGraph, the single-set ClearData and the three-argument ExportData are already callable as they stand, so aliases for them would only lengthen the member list. That leaves four: one for ShowGraph, one for ClearData and two for ExportData.

Each new method calls the matching C# overload rather than repeating the forwarding to Instance. That keeps the cast of NumberOfGraphPoints and the unwrapping of settings.Instance in one place, so the two routes cannot drift apart. It also settles the edge cases: ExportDataWithSettings with null throws from the same expression as today's overload, and pointCount and appendIfExists go through unchecked and unchanged. An example is ExportDataWithPointCount("run.csv", mode, 500, true), which reaches the API with 500 and true, exactly as ExportData with those four arguments does now.

There is one compatibility cost to be open about. AutoDual generates the class interface from the public members, so adding any member changes that interface wherever the member is placed. Clients that bind early need to be rebuilt against the regenerated type library. Scripts that look members up by name keep working, because the relative order of the overloads does not move and the numbers therefore stay as they are. On the C# side, the application wrapper builds this class from the API's measurement through the constructor, which I leave alone.

Since that order is what the numbered names depend on, it deserves to be written down. A summary on the class should say that the overloads must stay in their present order and that new members should get names of their own. The file header should mention the four counterparts too, as it is the first thing a reader sees about how the wrapper is meant to be used from COM. On the overloads for showing and clearing, a short remark linking the numbered name to the clear one helps anyone translating an old script.

A test should use a fake IDigitalErrorRateMeasurement and check that each new method reaches the intended API overload with its arguments intact, especially that ClearAllData hits the parameterless one. A reflection check that the overloads keep their declared order would be useful as a guard, though the stronger check is to export the type library and confirm that ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3 still carry the same signatures beside the four new names.

@@ -3,7 +3,9 @@
  * two meter graphs and two X-Y graphs, and the signal through the generator wrapper. A run is
  * started with Start, or the data is taken from files with AnalyzeFiles; each returns the API's
  * boolean result unchanged. Stored data sets are addressed by a SourceDataType and data index pair
- * for visibility, notes, timestamps, clearing and export.
+ * for visibility, notes, timestamps, clearing and export. COM has no overloading, so the overloads
+ * that lose their plain name there also have a counterpart with a name of its own: ShowGraphByName,
+ * ClearAllData, ExportDataWithPointCount and ExportDataWithSettings.
  */
 using DalleVex.API;
 using System;
@@ -11,6 +13,11 @@
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// In the type library the first overload declared here keeps its plain name and the later ones
+    /// are numbered, as in ClearData_2. Clients may already call the numbered names, so keep the
+    /// overloads in their present order and give new members names of their own.
+    /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)] // Lets methods called be viewable in COM object's property and method list
     public sealed class DigitalErrorRateMeasurement
     {
@@ -43,7 +50,16 @@
         public bool AnalyzeFiles() { return Instance.AnalyzeFiles(); }
         public GraphCollection Graphs { get { return new GraphCollection(Instance.Graphs); } }
         public void ShowGraph(int index) { Instance.ShowGraph(index); }
+        /// <summary>
+        /// COM clients see this overload as ShowGraph_2; ShowGraphByName is the clearer way to it.
+        /// </summary>
         public void ShowGraph(string name) { Instance.ShowGraph(name); }
+        /// <summary>
+        /// Shows the graph with the given name. For COM clients the plain ShowGraph takes an index
+        /// only, so a name has to come through here.
+        /// </summary>
+        /// <param name="name">The graph name, forwarded unchanged.</param>
+        public void ShowGraphByName(string name) { ShowGraph(name); }
         /// <summary>
         /// The data type is cast by number and the index forwarded unchecked; the same pair is used
         /// by the notes, timestamp and clear members below.
@@ -56,9 +72,15 @@
         public void ClearData(SourceDataType dataType, int dataIndex) { Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
         /// <summary>
         /// This overload clears without naming any data set, whereas the one above targets a single
-        /// set by type and index.
+        /// set by type and index. COM clients see it as ClearData_2; ClearAllData is the clearer way
+        /// to it.
         /// </summary>
         public void ClearData() { Instance.ClearData(); }
+        /// <summary>
+        /// Clears without naming any data set, as ClearData without arguments does. For COM clients
+        /// the plain ClearData always needs a data type and index.
+        /// </summary>
+        public void ClearAllData() { ClearData(); }
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
         /// <summary>
         /// Adds an explicit pointCount alongside the point-count mode; appendIfExists is forwarded
@@ -66,10 +88,24 @@
         /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
         /// <summary>
+        /// The export with an explicit pointCount, which COM clients otherwise see as ExportData_2.
+        /// </summary>
+        /// <param name="fileName">The file to export to.</param>
+        /// <param name="numberOfGraphPoints">The point-count mode, cast by number.</param>
+        /// <param name="pointCount">The point count, forwarded unchecked.</param>
+        /// <param name="appendIfExists">Forwarded unchanged.</param>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists); }
+        /// <summary>
         /// Passes the settings' inner API object, so settings must be a non-null wrapper, such as
         /// one from CreateExportSettings; a null argument throws here before the API is reached.
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings) { Instance.ExportData(fileName, settings.Instance); }
+        /// <summary>
+        /// The export driven by a settings object, which COM clients otherwise see as ExportData_3.
+        /// </summary>
+        /// <param name="fileName">The file to export to.</param>
+        /// <param name="settings">A non-null wrapper, such as one from CreateExportSettings.</param>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings) { ExportData(fileName, settings); }
         public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(Instance.CreateExportSettings()); }
     }
 }
